A Call on a session can wait forever. If a session is already disposed, for example after its read loop ended, a Call still registers its request and sends nothing, and no reply or failure ever arrives. While a session is being disposed, a caller that reacts to one failed call by starting another can break the cleanup halfway, and the remaining calls are never completed. Every Call should end, either with its reply or with the usual "session disposed" failure, however close to the disposal it was made.

Right now Call assigns the next RpcId and creates an ETTask. It adds the task to Requests, calls Send, and awaits. There are only two ways for that task to finish. OnResponse can remove it and set the result, or Destroy can walk Requests.Values, set an exception on each task and then clear the map. Both ways assume the task is in the map at the moment one of them runs.

The first hole is a session that is already disposed. Destroy has run, Requests has been cleared, and Read will not deliver anything more. Call does not check for this. It increments RpcId, adds the new task to the empty map, and calls Send. Send sees IsDisposed and returns silently, as its comment says. Nobody will ever look at the map again, so the await never resumes. This can happen easily. A handler holds a Session reference, such as the one a player keeps. A read error, a failed send or the 5 s accept timeout disposes that session, and a later Call on it simply hangs, along with whatever logic awaits it.

The second hole is inside Destroy. It enumerates self.Requests.Values directly and calls SetException on each task before it clears the map. ETTask probably runs continuations synchronously, so SetException resumes the awaiting method right there, inside the foreach. That method may well respond to the failure by issuing another Call on the same session, for instance a retry or a follow-up request in the same handler. Call then adds a new entry to the dictionary that is being enumerated. The next step of the foreach throws InvalidOperationException. The tasks still left in the map never get their exception, and Clear is never reached.

Here is a concrete case under the present lines. Calls 1 and 2 are pending when the socket read fails and Read disposes the session. Destroy sets the exception on call 1. Its continuation immediately calls Call again, which makes RpcId 3 and adds task 3 to Requests. Send drops the frame because the session is disposed. Control returns to the foreach, which throws because the collection changed. Call 2 and call 3 both hang forever.

The fix needs to hold up on both sides. The tasks that Destroy completes must not depend on the map staying unchanged while continuations run. In Destroy, I take a snapshot of the pending tasks into a List, clear Requests, and only then set the exception on each task from the snapshot. A continuation that re-enters Call can no longer corrupt an enumeration in progress. Every task held at the time of disposal gets its exception, whatever the continuations do.

On the Call side, I check IsDisposed before anything is registered. If the session is disposed, Call throws the same exception Destroy would have set. That exception has the same "session disposed:" text followed by RemoteAddress, so a caller sees one failure no matter which side of the disposal its call fell on. In the example above, call 1's continuation now gets an immediate exception from the guard and nothing is added to the map. Entity disposal probably marks the entity as disposed before the destroy system runs, so IsDisposed is already true when a continuation re-enters Call from inside Destroy. Even if it were not, the map has already been cleared and the snapshot protects the loop. The worst case would be one stray entry in an empty map that belongs to a dead session, which is no worse than today.

Both places build the same exception, so I move its construction into a small private extension method on Session. That way the message text cannot drift between the two places. The text stays exactly "session disposed: {RemoteAddress}". Callers that log or compare it see no difference.

Because Call is an async ETTask method, the throw from the guard becomes the faulted result of the returned task, not a synchronous throw at the call site. An awaiting caller sees it at the await, exactly where it would have seen the Destroy exception. Code that starts the call with Coroutine and ignores it gets the same treatment as any other failed call.

I considered a different fix: have Send report failure and make Call react to that instead of checking IsDisposed. That would mean changing Send's signature, which many places call as a plain statement. It would also mix up two separate things: a send that fails disposes the session and already fails the pending call through Destroy. The existing comment in Call describes that path, and it stays correct. That path is untouched, because the task is registered before Send runs. A per-call timeout would also stop the hang, but it is a new behaviour with its own tuning questions. It would also turn a certain, immediate failure into a delayed one.

There are a few edge cases to go through. A Call on a disposed session no longer increments RpcId, since the guard comes first. Nothing depends on ids being consumed without being sent, and the first successful call on a live session still gets 1. OnResponse needs no change. It removes the entry before SetResult, so a continuation that calls again only adds to the map, which is safe. A reply that arrives after disposal never reaches OnResponse, because the read loop returns as soon as InstanceId has changed. A continuation that runs from the snapshot loop and calls Call on a different, still-live session is unaffected.

The order inside Destroy changes slightly. Requests is now empty before the first exception is delivered, where before it still held every task until after the loop. A continuation that inspects this session's Requests during disposal will now find it empty. That matches the fact that the session is gone, and I know of nothing that reads the map from outside.

I also need to correct some comments. The file header describes how replies are matched, so I extend it to say that calls pending at disposal, or made after it, fail. The doc comment on Requests has to say that Destroy empties the map before failing the calls it held, and that nothing is added once the session is disposed. Destroy gets a comment explaining why the snapshot is taken first, so nobody later collapses it back into a direct loop over the map.

A test should pin down three things. First, a Call on an already-disposed session completes with an exception whose message starts with "session disposed:", and it does so without any network activity. Second, with two calls pending, disposing the session fails both. Third, in the re-entrant case, a continuation of the first failed call issues a new Call on the same session, and the second original call and the new call both still complete with the exception. None of them hangs, and Destroy does not throw InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * TCP sessions and the components that create them. A session reads length-prefixed frames in a
  * loop, decodes each one and publishes it as a read event on the root scene. It sends encoded
- * frames synchronously and matches replies to calls by RpcId. Listeners turn each accepted socket
- * into a session child; client sessions get a component that closes them after 5 s, and
- * NetInnerComponent keeps one dialled session per other process. Read, Accept and CloseLater
- * capture InstanceId first and act only while it is unchanged.
+ * frames synchronously and matches replies to calls by RpcId; a call still waiting when the
+ * session is disposed, or made after that, fails instead of waiting forever. Listeners turn
+ * each accepted socket into a session child; client sessions get a component that closes them
+ * after 5 s, and NetInnerComponent keeps one dialled session per other process. Read, Accept
+ * and CloseLater capture InstanceId first and act only while it is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public int RpcId;
         /// <summary>
         /// Pending calls by RpcId; OnResponse removes one when its reply arrives and Destroy
-        /// empties the map on dispose.
+        /// empties the map on dispose before failing the calls it held. Nothing is added once the
+        /// session is disposed.
         /// </summary>
         public Dictionary<int, ETTask<IResponse>> Requests = new();
     }
@@ -54,12 +56,16 @@
             protected override void Destroy(Session self)
             {
                 self.Socket.Close();
-                foreach (ETTask<IResponse> task in self.Requests.Values)
+                // The map is emptied before any task is completed: a continuation runs inside
+                // SetException and may call Call again, which must not change the collection
+                // that is being drained here.
+                List<ETTask<IResponse>> pending = new(self.Requests.Values);
+                self.Requests.Clear();
+                foreach (ETTask<IResponse> task in pending)
                 {
                     // Each waiting Call then throws instead of waiting forever.
-                    task.SetException(new Exception($"session disposed: {self.RemoteAddress}"));
+                    task.SetException(self.DisposedException());
                 }
-                self.Requests.Clear();
             }
         }
 
@@ -142,8 +148,19 @@
             }
         }
 
+        private static Exception DisposedException(this Session self)
+        {
+            return new Exception($"session disposed: {self.RemoteAddress}");
+        }
+
         public static async ETTask<IResponse> Call(this Session self, IRequest request)
         {
+            // A disposed session has already failed its pending calls and drops every send, so a
+            // call registered now would never be answered; it fails the same way instead.
+            if (self.IsDisposed)
+            {
+                throw self.DisposedException();
+            }
             request.RpcId = ++self.RpcId;
             ETTask<IResponse> task = ETTask<IResponse>.Create();
             // Registered before sending so that the reply can be matched; if Send fails, the
